The stock and expenses tests each follow one happy path, so several things the sales screen depends on are never checked. Nobody checks that a family price typed on the edit form is kept as typed, or that typing the same new expense category twice makes only one category. Stock received twice should add both quantities and produce two report rows. A one-category filter should narrow the receive list, a refused save should not leave a category behind, and non-numeric or blank amounts should be refused. The suite should pin these down without disturbing the checks it already makes.

The class drives three forms, frmEdit, frmExpenses and frmReceiveStock, and each case follows one path through a form. The edit case blanks txtFandFSellingPrice and checks that the selling price "275" is copied into FandFSellingPrice. That covers the fallback, but nothing shows that a family price the user actually types survives the save. A save that always copied the selling price across would pass the present test. I want a case on its own product that types "300" and "280" and expects SellingPrice 300 and FandFSellingPrice "280". That is the opposite of the blank case, where "275" typed in the selling price ends up in both columns. Reopening the form afterwards should show "300.00", the same two-decimal display the existing case relies on for "250.00".

The expenses case saves one expense under a category the combo does not list yet, and then compares CategoryCode with CategoryId. Value returns a single cell, so that comparison cannot tell one ExpenseCategory row from two. If the save added a second "SE Fuel" row, the lookup would just return one of them. The comment says the category was added once, but nothing checks that. I will count the rows. The obvious follow-up is a category typed on two separate expenses. The first save has to add it, and the second has to find it and reuse the same code. I give that case its own category, SE Rent, so it cannot depend on the order in which xUnit runs the cases.

A plain row count is needed for this and for the Inventory checks below. Value cannot count, so I add a small Count helper beside Value that runs FillDataTable on "select * from Table where Where" and returns Rows.Count. FillDataTable is already called the same way in the edit case, so nothing new is used from clsData.

Receiving stock has a similar gap. SEBEER goes from 5 to 17 after one receipt, and the report filtered by "SE Keg Ltd" must hold exactly one row, because the case calls Single(). A second receipt must add to the quantity the first one left, not overwrite it, and each save should write its own Inventory row. I can't use SEBEER or SE Keg Ltd for this without breaking that Single(). So I seed SETWICE at 0 in the SEWine category and a second supplier, SE Cask Ltd, and receive 3 and then 4 from it. The product should then hold 7 and have two Inventory rows. The report filtered by SE Cask Ltd should show invoices SE-201 and SE-202 with TotalUnitPrice 300 and 400, since the seeded UnitPrice is 100. I sort the rows by invoice number before comparing, because the report's row order is not something I want to pin.

Putting SETWICE in SEWine matters for the existing filter check. That check keeps only items containing SEBEER, SECHIPS or SEWINE and expects exactly SEBEER and SECHIPS. "SETWICE Item [SETWICE]" contains none of those three strings, and its category is not in the IN-list anyway. The check that every item starts with "SE" still holds. SEFAMILY, the edit product, goes in SEBeer and is likewise filtered out by name there. The new category also lets me test a one-item IN-list: Receive("('SEWine')") should offer exactly SETWICE and SEWINE. I sort those with an ordinal comparer so the expectation does not depend on the list's ordering.

Both the twice-received case and the two-expense case repeat the same sequence of filling a form and clicking Save. I add two helpers next to the existing form builders, SaveExpense and ReceiveStock. Each opens a fresh form the way the sales screen does, fills the fields the existing cases fill and clicks Save. I leave the existing cases written out as they are. Their step-by-step checks, such as the category not being listed yet or the unit price filled as "100.00", sit between those steps and would not fit a helper.

The refusal case checks messages and that nothing is stored, but it misses two effects. On the expenses side it sets the category to "SE Fuel" before the zero-amount refusal. That is the same name the saving case expects not to be listed yet. If a refused save still added the typed category, which is a plausible shortcut, the saving case would fail or pass depending on which ran first. I move the refusal onto a category used by that case alone, SE Levy, and assert that ExpenseCategory has no SE Levy row afterwards. The "above zero" check stays exactly as it is. Only the category name it runs under changes, and the message presumably does not depend on that name.

I also want a non-numeric amount refused. The edit form's refusal of "cheap" shows the code base validates numbers. An expense amount of "ten" should likewise stop the save. Its exact wording is not something I can ground, so I only assert that some message appeared: Answered returns the joined texts of the dialogs it saw, and an empty string means no dialog came up. The same approach covers a blank quantity on the receive form once a product is selected. The existing checks there, "Select the product" and "above zero", stay, and I add the blank case after them. The final checks now count Inventory rows for SERULE as zero rather than only reading one ID. The seeded quantity of 5 is checked as before.

The delete case proves SEDEL goes away after Yes. It does not prove that only SEDEL went away. A delete whose where-clause matched the category rather than the id would clear every SEBeer row and still pass. I add one check that SERULE, in the same category and never deleted by any case, is still there after the confirmed delete.

The constructor comment, the Product doc comment and the header all state counts and uses that these additions make false. The header says six products and one supplier, and it becomes eight and two. The Product comment says only one case reads back the unit price of 100. Now the twice-received totals of 300 and 400 depend on it too. I update all three so they describe the seed as it will be.

Some edge cases I considered. The Seeded flag means the new inserts run once, just like the old ones, and every new id and name is unique to this class. The two-expense case uses the date Expenses() fixes, 2026-04-07, which is the same date as the saving case. Its descriptions and category are different, though, and the saving case searches by "SE Charcoal" with Single(), so the new rows cannot reach it. It could only matter if the description search matched by substring, and "SE Charcoal" is not part of "SE Rent April" or "SE Rent Deposit". In the stock case, the report filter on SE Cask Ltd with today's date leaves only the two new receipts, because no other case receives from that supplier.

Each new amount check goes through decimal.Parse or Convert.ToDecimal, as the existing ones do. That way "500" against "500.00" storage does not matter for the expenses the new case saves. I only compare the text exactly where the existing case already shows the stored text: "1250.50", and the FandFSellingPrice string, which "275" shows is stored as typed.

No existing assertion is removed or weakened. The one changed input is the refusal case's category name, and it is changed so that an extra check can be made against it.

@@ -1,10 +1,12 @@
 /*
  * Drives the product edit/delete form, the expenses form and the stock-receiving form. It then
  * checks what they wrote, both directly through clsData and, for expenses and received stock,
- * through the reports screen. The constructor seeds six SE products and one supplier, guarded by a
- * static flag. Message boxes are answered through Answered with one chosen button, and its joined
- * text lets a test check which message appeared. The final test checks that each form refuses
- * incomplete input and writes nothing.
+ * through the reports screen. The constructor seeds eight SE products and two suppliers, guarded by
+ * a static flag. Message boxes are answered through Answered with one chosen button, and its joined
+ * text lets a test check which message appeared. Besides the single-save paths, the tests cover a
+ * family price that is typed in, one new category typed on two expenses, a one-category receive
+ * filter and stock received twice. The final test checks that each form refuses incomplete input
+ * and writes nothing, not even a new expense category.
  */
 using System;
 using System.Data;
@@ -36,16 +38,20 @@
             if (Seeded)
                 return;
             Seeded = true;
-            // SEEDIT, SEDEL and SERULE each belong to one test. SEBEER starts at 5, so receiving
-            // 12 gives 17. SECHIPS and SEWINE start at 0 and sit in separate categories for the
-            // category-filter checks.
+            // SEEDIT, SEDEL, SERULE and SEFAMILY each belong to one test. SEBEER starts at 5, so
+            // receiving 12 gives 17. SECHIPS and SEWINE start at 0 and sit in separate categories
+            // for the category-filter checks. SETWICE starts at 0 and is received twice, from
+            // SE Cask Ltd alone, so the report filtered by SE Keg Ltd still holds a single row.
             Product("SEEDIT", "SEBeer", 5);
             Product("SEDEL", "SEBeer", 5);
             Product("SERULE", "SEBeer", 5);
+            Product("SEFAMILY", "SEBeer", 5);
             Product("SEBEER", "SEBeer", 5);
             Product("SECHIPS", "SEFood", 0);
             Product("SEWINE", "SEWine", 0);
+            Product("SETWICE", "SEWine", 0);
             Run("insert into Suppliers (SName) values ('SE Keg Ltd')");
+            Run("insert into Suppliers (SName) values ('SE Cask Ltd')");
         }
 
         void Run(string Sql)
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Every seeded product gets SellingPrice 250, FandFSellingPrice '240' and UnitPrice 100.
-        /// The receive test reads that 100 back as "100.00".
+        /// The receive tests read that 100 back, as "100.00" in the form and in the report's
+        /// TotalUnitPrice of quantity × 100.
         /// </summary>
         void Product(string Id, string Category, int Quantity)
         {
@@ -66,6 +73,13 @@
         {
             // This helper adds ' where ' itself, so callers pass only the condition.
             return Data.GetValueFromTable(Column, Table, " where " + Where, Db.ConString);
+        }
+
+        int Count(string Table, string Where)
+        {
+            // Value reads one cell and cannot tell one matching row from two, so checks that a
+            // save wrote exactly one row, two, or none count them here.
+            return Data.FillDataTable("select * from " + Table + " where " + Where, Db.ConString).Rows.Count;
         }
 
         static T Get<T>(Form Frm, string Field)
@@ -108,6 +122,31 @@
         frmReceiveStock Receive(string CategoriesIn)
         {
             return Shown(new frmReceiveStock(Db.ConString, "admin", "Black", "Red", "", "", CategoriesIn, "ADMIN", "Hazel Bar"));
+        }
+
+        /// <summary>Fills a fresh expenses form and saves it, as a cashier would.</summary>
+        frmExpenses SaveExpense(string Category, string Description, string Amount)
+        {
+            frmExpenses frm = Expenses();
+            Get<ComboBox>(frm, "cboCategory").Text = Category;
+            Get<TextBox>(frm, "txtDescription").Text = Description;
+            Get<TextBox>(frm, "txtAmount").Text = Amount;
+            Get<TextBox>(frm, "txtRecipient").Text = "SE Landlord";
+            Forms.Click(frm, "btnSave_Click");
+            return frm;
+        }
+
+        /// <summary>Receives stock of one listed product on a fresh, unfiltered form.</summary>
+        frmReceiveStock ReceiveStock(string ProductItem, string Quantity, string Supplier, string InvoiceNo)
+        {
+            frmReceiveStock frm = Receive("");
+            ComboBox product = Get<ComboBox>(frm, "cboProduct");
+            product.SelectedIndex = product.Items.IndexOf(ProductItem);
+            Get<TextBox>(frm, "txtQuantity").Text = Quantity;
+            Get<ComboBox>(frm, "cboSupplier").Text = Supplier;
+            Get<TextBox>(frm, "txtInvoiceNo").Text = InvoiceNo;
+            Forms.Click(frm, "btnSave_Click");
+            return frm;
         }
 
         frmReports Reports(DateTime Day)
@@ -145,6 +184,30 @@
         }
 
         [Fact]
+        public void EditKeepsAFamilyPriceThatIsTypedIn()
+        {
+            frmEdit frm = Edit("SEFAMILY", "Edit");
+            Assert.Equal("250.00", Get<TextBox>(frm, "txtSellingPrice").Text);
+            Get<TextBox>(frm, "txtSellingPrice").Text = "300";
+            Get<TextBox>(frm, "txtFandFSellingPrice").Text = "280";
+            Forms.Click(frm, "btnSave_Click");
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+
+            // Unlike the blank case, a family price that is typed in is stored as typed, not
+            // replaced by the selling price.
+            DataRow row = Data.FillDataTable("select Description, Cast(SellingPrice as nvarchar(30)) SellingPrice, FandFSellingPrice, Hide, CategoryID from Product where ProductID = 'SEFAMILY'", Db.ConString).Rows[0];
+            Assert.Equal(300m, decimal.Parse(row["SellingPrice"].ToString()));
+            Assert.Equal("280", row["FandFSellingPrice"]);
+            // Fields left alone keep their seeded values.
+            Assert.Equal("SEFAMILY Item", row["Description"]);
+            Assert.Equal("0", row["Hide"]);
+            Assert.Equal("SEBeer", row["CategoryID"]);
+
+            // Reopening shows the saved selling price with two decimals.
+            Assert.Equal("300.00", Get<TextBox>(Edit("SEFAMILY", "Edit"), "txtSellingPrice").Text);
+        }
+
+        [Fact]
         public void DeleteOnlyWhenConfirmed()
         {
             // In Delete mode, answering No must keep the row and leave the form open. The
@@ -159,6 +222,8 @@
             // form ends with DialogResult OK.
             Answered(() => Forms.Click(frm, "btnDelete_Click"), "btnYes");
             Assert.Equal("", Value("ProductID", "Product", "ProductID = 'SEDEL'"));
+            // Only that product goes: SERULE, in the same category and never deleted, remains.
+            Assert.Equal("SERULE", Value("ProductID", "Product", "ProductID = 'SERULE'"));
             Assert.Equal(DialogResult.OK, frm.DialogResult);
         }
 
@@ -185,6 +250,7 @@
             Assert.Equal("CASH", row["PaymentType"]);
             // The category typed in was added once, and is offered from then on.
             Assert.Equal(Value("CategoryId", "ExpenseCategory", "CategoryName = 'SE Fuel'"), Value("CategoryCode", "Expenses", "Description = 'SE Charcoal'"));
+            Assert.Equal(1, Count("ExpenseCategory", "CategoryName = 'SE Fuel'"));
             // A second expenses form is opened only to check that its combo now offers the new
             // category.
             Assert.Contains("SE Fuel", Get<ComboBox>(Expenses(), "cboCategory").Items.Cast<string>());
@@ -196,6 +262,29 @@
             string report = Forms.SavedPdf(() => Forms.Click(Reports(new DateTime(2026, 4, 7)), "btnExpensesReport_Click"));
             Assert.Contains("SE Charcoal", report);
             Assert.Contains("1250.50", report);
+        }
+
+        [Fact]
+        public void CategoryTypedOnTwoExpensesIsAddedOnce()
+        {
+            // SE Rent belongs to this test alone. The first save adds it. The second form must
+            // offer it and the second save must reuse it instead of adding it again.
+            SaveExpense("SE Rent", "SE Rent April", "500");
+            Assert.Contains("SE Rent", Get<ComboBox>(Expenses(), "cboCategory").Items.Cast<string>());
+            SaveExpense("SE Rent", "SE Rent Deposit", "750");
+
+            Assert.Equal(1, Count("ExpenseCategory", "CategoryName = 'SE Rent'"));
+            string code = Value("CategoryId", "ExpenseCategory", "CategoryName = 'SE Rent'");
+            Assert.Equal(code, Value("CategoryCode", "Expenses", "Description = 'SE Rent April'"));
+            Assert.Equal(code, Value("CategoryCode", "Expenses", "Description = 'SE Rent Deposit'"));
+
+            // Each expense was written once, under the category and with the amount typed.
+            DataRow april = Data.GetExpensesFromDT("", "2026/04/07", "", "SE Rent April", "", "", "", Db.ConString).Rows.Cast<DataRow>().Single();
+            DataRow deposit = Data.GetExpensesFromDT("", "2026/04/07", "", "SE Rent Deposit", "", "", "", Db.ConString).Rows.Cast<DataRow>().Single();
+            Assert.Equal("SE Rent", april["Category"]);
+            Assert.Equal("SE Rent", deposit["Category"]);
+            Assert.Equal(500m, decimal.Parse(april["Amount"].ToString()));
+            Assert.Equal(750m, decimal.Parse(deposit["Amount"].ToString()));
         }
 
         [Fact]
@@ -235,6 +324,38 @@
         }
 
         [Fact]
+        public void StockReceivedTwiceAddsBothReceipts()
+        {
+            // SETWICE starts at 0 and is received from SE Cask Ltd alone: 3, then 4, each on a
+            // fresh form as the sales screen opens it.
+            ReceiveStock("SETWICE Item [SETWICE]", "3", "SE Cask Ltd", "SE-201");
+            ReceiveStock("SETWICE Item [SETWICE]", "4", "SE Cask Ltd", "SE-202");
+
+            // 0 + 3 + 4 = 7: the second receipt adds to the first instead of replacing it, and
+            // each save wrote its own Inventory row.
+            Assert.Equal(7m, decimal.Parse(Value("Quantity", "Product", "ProductID = 'SETWICE'")));
+            Assert.Equal(2, Count("Inventory", "ProductID = 'SETWICE'"));
+
+            // The report filtered by the supplier lists both receipts, 3 × 100 and 4 × 100.
+            frmReports reports = Reports(DateTime.Today);
+            Get<ComboBox>(reports, "ddlSupplierName").Text = "SE Cask Ltd";
+            DataRow[] rows = Forms.Preview(() => Forms.Click(reports, "btnReceivedStockReport_Click")).Item1.Rows.Cast<DataRow>().OrderBy(r => r["InvoiceNo"].ToString(), StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "SE-201", "SE-202" }, rows.Select(r => r["InvoiceNo"].ToString()).ToArray());
+            Assert.All(rows, r => Assert.Equal("SETWICE", r["ProductID"]));
+            Assert.Equal(new[] { 3m, 4m }, rows.Select(r => Convert.ToDecimal(r["QtyReceived"])).ToArray());
+            Assert.Equal(new[] { 300m, 400m }, rows.Select(r => Convert.ToDecimal(r["TotalUnitPrice"])).ToArray());
+        }
+
+        [Fact]
+        public void ReceiveFilterOfOneCategoryListsOnlyThatCategory()
+        {
+            // A one-item IN-list narrows the list like the two-item one: only the SEWine
+            // products remain, and SEWine exists only in the SE seed.
+            ComboBox product = Get<ComboBox>(Receive("('SEWine')"), "cboProduct");
+            Assert.Equal(new[] { "SETWICE Item [SETWICE]", "SEWINE Item [SEWINE]" }, product.Items.Cast<string>().OrderBy(p => p, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void IncompleteEntriesAreRefusedAndNothingIsWritten()
         {
             // Each refused save is answered Yes on its message box. The checks are that the
@@ -253,11 +374,18 @@
             Get<TextBox>(expenses, "txtRecipient").Text = "SE Nobody";
             Get<TextBox>(expenses, "txtAmount").Text = "100";
             Assert.Contains("category", Answered(() => Forms.Click(expenses, "btnSave_Click"), "btnYes"));
-            Get<ComboBox>(expenses, "cboCategory").Text = "SE Fuel";
+            // SE Levy belongs to this test alone, so the refused saves can be shown not to have
+            // added it as a category either.
+            Get<ComboBox>(expenses, "cboCategory").Text = "SE Levy";
+            // An amount that is not a number is refused too. Only the appearance of a message is
+            // checked, not its text.
+            Get<TextBox>(expenses, "txtAmount").Text = "ten";
+            Assert.NotEqual("", Answered(() => Forms.Click(expenses, "btnSave_Click"), "btnYes"));
             // With a category now given, an amount of 0 is refused with the "above zero" message.
             Get<TextBox>(expenses, "txtAmount").Text = "0";
             Assert.Contains("above zero", Answered(() => Forms.Click(expenses, "btnSave_Click"), "btnYes"));
             Assert.Equal("", Value("ID", "Expenses", "Description = 'SE Refused'"));
+            Assert.Equal(0, Count("ExpenseCategory", "CategoryName = 'SE Levy'"));
 
             frmReceiveStock stock = Receive("");
             Get<TextBox>(stock, "txtQuantity").Text = "5";
@@ -268,8 +396,12 @@
             // With the product chosen, a negative quantity is refused.
             Get<TextBox>(stock, "txtQuantity").Text = "-5";
             Assert.Contains("above zero", Answered(() => Forms.Click(stock, "btnSave_Click"), "btnYes"));
+            // A blank quantity is refused as well, with some message.
+            Get<TextBox>(stock, "txtQuantity").Text = "";
+            Assert.NotEqual("", Answered(() => Forms.Click(stock, "btnSave_Click"), "btnYes"));
             // No Inventory row is written, and the product's Quantity stays at its seeded 5.
             Assert.Equal("", Value("ID", "Inventory", "ProductID = 'SERULE'"));
+            Assert.Equal(0, Count("Inventory", "ProductID = 'SERULE'"));
             Assert.Equal(5m, decimal.Parse(Value("Quantity", "Product", "ProductID = 'SERULE'")));
         }
     }
